Drag scrolling near a list's edges depends on how often drag-over events happen to arrive. Each event moves the list by up to 40 units, so a fast event stream races through the list and a slow one crawls. On a list with item-based scrolling those units are items, not pixels, so the list can jump dozens of items at once. The timestamp kept for drag-over events is shared by every element and never read. Drag scrolling should run at a steady, per-element speed in pixels per second, work in item-scrolled lists too, and let XAML adjust that speed.

Today `OnPreviewDragOver` finds the element's `ScrollViewer`, measures how far the pointer sits inside a 40-pixel band at each edge, and passes that depth straight to `SmoothVerticalScroll` or `SmoothHorizontalScroll` as an offset delta. At y = 10 the delta is 10 - 40 = -30, so every event asks for `VerticalOffset - 30`. Nothing ties that step to time. The speed of the list is therefore the step size times the event rate, and the rate is set by the drag source and the pointer, not by this code. At one event every 20 ms, y = 10 means 1500 pixels per second. At one every 100 ms it means 300.

The second problem is units. `ScrollToVerticalOffset` takes whatever units the scrolling panel uses. For a `ListBox` with item-based scrolling those are items, so the same -30 moves thirty items per event. On a list that shows ten items in about 300 pixels, that is three screens each time the event fires. The comment on `tolerance` even calls 40 "the largest scroll step a single drag-over event can produce" without saying what unit the step is in.

There is also `_lastPreviewDragOverEvent`. It is written on every drag-over and read nowhere. Because it is static, it would mix two lists' timings even if something read it. It looks like the start of rate-independent scrolling that was never finished.

I want the step to be speed × depth fraction × elapsed time. Speed is in pixels per second and reaches its full value at the outer edge of the band. It falls linearly to zero at the inner edge, which keeps today's "deeper is faster" feel. Elapsed time has to be measured per element, so the shared static timestamp goes. In its place is a `ConditionalWeakTable<FrameworkElement, DragScrollState>`, following the pattern the file already uses for `AutoScrollToCurrentItemHandlers`. It holds per-element state without keeping the element alive. The state is a small private class with the last drag-over time and two leftover fractions, one for each axis.

Elapsed time needs a ceiling. A first event has no predecessor: `LastDragOver` is `DateTime.MinValue`, so the difference is enormous. A pointer that leaves and comes back much later gives a long gap as well. I credit any gap longer than `maxDragOverInterval` (100 ms) as exactly 100 ms, and a negative gap after a clock change the same way. I take `DateTime.UtcNow` instead of `DateTime.Now` so local-time shifts do not cause such jumps. With the default speed of 400 pixels per second and that 100 ms ceiling, full depth gives at most 40 pixels per event. That is the band width, and the same as the old maximum in pixel terms, so a slow event stream feels as it does today. A faster stream now gets proportionally smaller steps instead of more full-size ones.

Check with y = 10 at the default speed: the depth is 30, the fraction 0.75, and the speed 300 pixels per second. An event 20 ms after the previous one scrolls 6 pixels, and one 100 ms after scrolls 30. Under the present lines both scroll 30 units. At the bottom, with `ActualHeight` 300 and y = 290, the depth is 290 + 40 - 300 = 30 and the result mirrors this. I clamp the depth to the band, so a pointer slightly outside the element, with a negative y, counts as full depth and not more.

Units are handled in the two scroll helpers. The `ScrollViewer`'s `ViewportHeight` and `ViewportWidth` are in the same units as its offsets: pixels under pixel scrolling, items under item scrolling. Dividing the viewport size by the `ScrollViewer`'s `ActualHeight` or `ActualWidth` gives units per pixel in both cases. In pixel mode that is close to 1, a bit under because of scroll bars and padding. In item mode it is roughly one item per 30 pixels in the ten-items-in-300-pixels example. I also considered branching on `CanContentScroll`, but that flag does not say whether the panel scrolls by item or by pixel. The viewport ratio needs no such knowledge. Before layout the viewport or actual size can be zero, and then I fall back to 1.

A converted step is usually a fraction of a unit, often well below one item. Passing fractions to an item-scrolling panel is risky because it may ignore them, and then an item list would never move. So each helper adds the converted amount to the pending value for its axis, scrolls by the whole-unit part from `Math.Truncate`, and keeps the remainder. With `Math.Truncate` the pending value stays strictly between -1 and 1, even at the top or bottom of the list where the scroll has no effect. When no whole unit is due, the helper returns false. This matches the existing rule that `Handled` is set only when the offset actually changed. The helpers now take the state as a parameter. They are private, so that costs nothing.

Pending fractions should not outlive a break in the drag. When the gap ceiling applies, both pending values are cleared. When the pointer is outside the band on one axis, the new `else` branches clear that axis, so re-entering the band starts from zero. Switching `IsScrollOnDragOverEnabled` off also removes the element's entry from the table, so switching it on again starts afresh. That goes in the `else` of the existing `NewValue` check in `OnIsScrollOnDragOverPropertyChanged`. The existing `OldValue` / `NewValue` subscription logic stays as it is.

For the adjustable speed I add an attached `DragScrollSpeed` property of type double, with a default of 400, and the usual `Get`/`Set` pair on `DependencyObject`, like the `IsScrollOnDragOverEnabled` accessors. The value is read from the element on each event, so a change takes effect immediately. A `ValidateValueCallback` rejects NaN, infinities and negative values, because those would produce nonsense offsets. Zero is allowed: the step is then always zero, nothing accumulates, and the element's drag-over events pass through without being handled. The default sits in a constant next to `tolerance` so the two values can be read together.

I keep the rest of the behaviour as it is: the event is marked handled only when a helper reports a change, the lookup uses `Renbevia.Core.Helpers.FindVisualChild`, both axes can act in a corner, and top takes precedence over bottom within one event. The timing update now runs after the `FrameworkElement` check instead of before it. The old timestamp was never read, so that changes nothing observable.

Several comments become false and need rewriting. The file header says there is "one drag-over timestamp shared by all elements". The `tolerance` summary describes the old maximum step. The in-method examples compute steps as "10 - 40 = -30" units per event. Each gets the new meaning: a per-element table, a band whose depth scales a speed, and worked examples in pixels per second.

Tests should pin down a few things. The step is proportional to elapsed time and capped at 100 ms, so two events 20 ms apart at y = 10 give 6 pixels. A first event gives 30 pixels at that depth. In an item-scrolled list with a viewport of 10 items over about 300 pixels, a 30-pixel step moves about one item instead of thirty. `SetDragScrollSpeed` rejects negative, NaN and infinite values with the usual `ArgumentException` from the property system. Setting `IsScrollOnDragOverEnabled` to false and back to true drops the pending fractions. Two lists dragged over alternately keep separate timings.

@@ -3,10 +3,11 @@
  * follow the current item, move currency to the newest item, forward arrow and page keys from any
  * element to a Selector, scroll near the edges during drag and drop, focus the selected item on
  * load, and turn the mouse wheel into horizontal scrolling. Each change callback adds or removes a
- * static handler, so most per-element state is the attached value itself. Exceptions are a
- * ConditionalWeakTable of per-ListBox current-item handlers and one drag-over timestamp shared by
- * all elements. Several callbacks act only on a ListBox and ignore other elements; the mouse-wheel
- * one throws instead.
+ * static handler, so most per-element state is the attached value itself. Exceptions are two
+ * ConditionalWeakTables: one of per-ListBox current-item handlers and one of per-element
+ * drag-scroll timing. Drag scrolling runs at a speed in pixels per second, so it does not depend
+ * on how often drag-over events arrive. Several callbacks act only on a ListBox and ignore other
+ * elements; the mouse-wheel one throws instead.
  */
 using System;
 using System.Windows;
@@ -47,10 +48,16 @@
             new FrameworkPropertyMetadata(false, OnIsScrollOnDragOverPropertyChanged));
 
         /// <summary>
-        /// Shared by every element with drag scrolling enabled; holds the time of the most recent
-        /// preview drag-over from any of them.
+        /// Drag-scroll speed, in device-independent pixels per second, when the pointer is at the
+        /// outer edge of the band; it falls linearly to zero at the band's inner edge. Must be a
+        /// finite, non-negative number; zero stops drag scrolling without removing the handler.
         /// </summary>
-        private static DateTime _lastPreviewDragOverEvent = DateTime.MinValue;
+        public static readonly DependencyProperty DragScrollSpeedProperty = DependencyProperty.RegisterAttached(
+            "DragScrollSpeed",
+            typeof(double),
+            typeof(ListBoxExtenders),
+            new FrameworkPropertyMetadata(defaultDragScrollSpeed),
+            IsValidDragScrollSpeed);
 
         public static readonly DependencyProperty FocusSelectedItemOnLoadedProperty = DependencyProperty.RegisterAttached(
             "FocusSelectedItemOnLoaded",
@@ -66,10 +73,30 @@
                 new PropertyMetadata(false, IsHorizontalScrollingOnMouseWheelEnabledChangedHandler));
 
         /// <summary>
-        /// Width of the edge band, in device-independent pixels, that starts drag scrolling. It is
-        /// also the largest scroll step a single drag-over event can produce.
+        /// Width of the edge band, in device-independent pixels, that starts drag scrolling. The
+        /// pointer's depth into the band scales the speed: zero at the inner edge, the element's
+        /// DragScrollSpeed at the outer edge.
         /// </summary>
         private const double tolerance = 40;
+
+        /// <summary>
+        /// Default DragScrollSpeed. Together with maxDragOverInterval it limits a single drag-over
+        /// event to 40 pixels, the band width.
+        /// </summary>
+        private const double defaultDragScrollSpeed = 400;
+
+        /// <summary>
+        /// Longest time a single drag-over event is credited with. A longer gap, and the first
+        /// event for an element, scroll as if this much time had passed, so a pause does not turn
+        /// into one long jump.
+        /// </summary>
+        private static readonly TimeSpan maxDragOverInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Per-element drag-scroll timing and the fractions of a scroll unit not yet applied,
+        /// kept without keeping the element alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FrameworkElement, DragScrollState> DragScrollStates = new ConditionalWeakTable<FrameworkElement, DragScrollState>();
 
         /// <summary>
         /// Keeps one handler delegate per ListBox without keeping the ListBox alive, so switching
@@ -301,6 +328,28 @@
             element.SetValue(IsScrollOnDragOverEnabledProperty, value);
         }
 
+        public static double GetDragScrollSpeed(DependencyObject element)
+        {
+            return (double)element.GetValue(DragScrollSpeedProperty);
+        }
+
+        public static void SetDragScrollSpeed(DependencyObject element, double value)
+        {
+            element.SetValue(DragScrollSpeedProperty, value);
+        }
+
+        private static bool IsValidDragScrollSpeed(object value)
+        {
+            return value is double speed && !double.IsNaN(speed) && !double.IsInfinity(speed) && speed >= 0;
+        }
+
+        private sealed class DragScrollState
+        {
+            public DateTime LastDragOver = DateTime.MinValue;
+            public double PendingVertical;
+            public double PendingHorizontal;
+        }
+
         private static void OnIsScrollOnDragOverPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is FrameworkElement element)
@@ -316,16 +365,35 @@
                 {
                     element.PreviewDragOver += OnPreviewDragOver;
                 }
+                else
+                {
+                    // Switching off forgets the timing, so switching on again starts afresh.
+                    DragScrollStates.Remove(element);
+                }
             }
         }
 
         private static void OnPreviewDragOver(object sender, DragEventArgs e)
         {
-            _lastPreviewDragOverEvent = DateTime.Now;
-
             if (!(sender is FrameworkElement element))
             {
                 return;
+            }
+
+            // Time is kept per element, so two lists dragged over in turn do not share one
+            // timestamp.
+            var state = DragScrollStates.GetOrCreateValue(element);
+            var now = DateTime.UtcNow;
+            var elapsed = now - state.LastDragOver;
+            state.LastDragOver = now;
+
+            // The first event, a gap longer than maxDragOverInterval and a clock that went back are
+            // all credited with maxDragOverInterval; fractions left from before the gap are dropped.
+            if (elapsed < TimeSpan.Zero || elapsed > maxDragOverInterval)
+            {
+                elapsed = maxDragOverInterval;
+                state.PendingVertical = 0;
+                state.PendingHorizontal = 0;
             }
 
             // Scrolling acts on a ScrollViewer found in the element's visual children; without
@@ -340,13 +408,16 @@
             // axes can scroll within the same event.
             var yPosRelativeToListBox = e.GetPosition(element).Y;
             var xPosRelativeToListBox = e.GetPosition(element).X;
+            var speed = GetDragScrollSpeed(element);
+            var seconds = elapsed.TotalSeconds;
 
             // Check for scroll up / down
             if (yPosRelativeToListBox < tolerance)
             {
-                // The step grows with depth into the band: y = 10 gives 10 - 40 = -30, scrolling
-                // up 30 units, while y = 39 scrolls up 1.
-                if (SmoothVerticalScroll(scrollViewer, yPosRelativeToListBox - tolerance))
+                // The step is speed * depth / tolerance * seconds. At the default 400 pixels per
+                // second, y = 10 is 30 pixels deep and scrolls up at 300 pixels per second: 6
+                // pixels for an event 20 ms after the last one, 30 for one 100 ms after.
+                if (SmoothVerticalScroll(scrollViewer, state, -GetDragScrollStep(tolerance - yPosRelativeToListBox, speed, seconds)))
                 {
                     // Handled is set only when the scroll helper reports a change; otherwise the
                     // event continues to other drag handlers.
@@ -355,44 +426,92 @@
             }
             else if (yPosRelativeToListBox > element.ActualHeight - tolerance)
             {
-                // The bottom band mirrors the top one: with ActualHeight 300 and y = 290, the step
-                // is 290 + 40 - 300 = 30, scrolling down 30.
-                if (SmoothVerticalScroll(scrollViewer, yPosRelativeToListBox + tolerance - element.ActualHeight))
-                {
-                    e.Handled = true;
-                }
+                // The bottom band mirrors the top one: with ActualHeight 300 and y = 290, the
+                // depth is 290 + 40 - 300 = 30, scrolling down at the same speed.
+                if (SmoothVerticalScroll(scrollViewer, state, GetDragScrollStep(yPosRelativeToListBox + tolerance - element.ActualHeight, speed, seconds)))
+                {
+                    e.Handled = true;
+                }
+            }
+            else
+            {
+                // Outside both bands, leftover fractions are dropped so re-entering starts clean.
+                state.PendingVertical = 0;
             }
 
             // Check for scroll left / right
             if (xPosRelativeToListBox < tolerance)
             {
-                if (SmoothHorizontalScroll(scrollViewer, xPosRelativeToListBox - tolerance))
+                if (SmoothHorizontalScroll(scrollViewer, state, -GetDragScrollStep(tolerance - xPosRelativeToListBox, speed, seconds)))
                 {
                     e.Handled = true;
                 }
             }
             else if (xPosRelativeToListBox > element.ActualWidth - tolerance)
             {
-                if (SmoothHorizontalScroll(scrollViewer, xPosRelativeToListBox + tolerance - element.ActualWidth))
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        private static bool SmoothVerticalScroll(ScrollViewer scrollViewer, double offset)
-        {
+                if (SmoothHorizontalScroll(scrollViewer, state, GetDragScrollStep(xPosRelativeToListBox + tolerance - element.ActualWidth, speed, seconds)))
+                {
+                    e.Handled = true;
+                }
+            }
+            else
+            {
+                state.PendingHorizontal = 0;
+            }
+        }
+
+        private static double GetDragScrollStep(double depth, double speed, double seconds)
+        {
+            // A pointer beyond the element's edge counts as the full band width deep.
+            var fraction = Math.Min(Math.Max(depth, 0), tolerance) / tolerance;
+            return speed * fraction * seconds;
+        }
+
+        private static double GetUnitsPerPixel(double viewportSize, double actualSize)
+        {
+            // The viewport size is in the same units as the offsets: pixels under pixel
+            // scrolling, items under item scrolling. Before layout either size may be zero, and
+            // then pixels are used unchanged.
+            if (viewportSize > 0 && actualSize > 0)
+            {
+                return viewportSize / actualSize;
+            }
+
+            return 1;
+        }
+
+        private static bool SmoothVerticalScroll(ScrollViewer scrollViewer, DragScrollState state, double pixels)
+        {
+            // Pixels are turned into the ScrollViewer's own units and collected until at least one
+            // whole unit is due. Under item scrolling, a list showing 10 items in roughly 300
+            // pixels moves about one item per 30 pixels instead of one item per pixel.
+            state.PendingVertical += pixels * GetUnitsPerPixel(scrollViewer.ViewportHeight, scrollViewer.ActualHeight);
+            var units = Math.Truncate(state.PendingVertical);
+            if (units == 0)
+            {
+                return false;
+            }
+
+            state.PendingVertical -= units;
             var oldScrollOffset = scrollViewer.VerticalOffset;
-            scrollViewer.ScrollToVerticalOffset(oldScrollOffset + offset);
+            scrollViewer.ScrollToVerticalOffset(oldScrollOffset + units);
             // Reports whether VerticalOffset now differs from its value before the call;
             // OnPreviewDragOver uses the result to decide whether to mark the event handled.
             return Math.Abs(oldScrollOffset - scrollViewer.VerticalOffset) > double.Epsilon;
         }
 
-        private static bool SmoothHorizontalScroll(ScrollViewer scrollViewer, double offset)
-        {
+        private static bool SmoothHorizontalScroll(ScrollViewer scrollViewer, DragScrollState state, double pixels)
+        {
+            state.PendingHorizontal += pixels * GetUnitsPerPixel(scrollViewer.ViewportWidth, scrollViewer.ActualWidth);
+            var units = Math.Truncate(state.PendingHorizontal);
+            if (units == 0)
+            {
+                return false;
+            }
+
+            state.PendingHorizontal -= units;
             var oldScrollOffset = scrollViewer.HorizontalOffset;
-            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + offset);
+            scrollViewer.ScrollToHorizontalOffset(oldScrollOffset + units);
             return Math.Abs(oldScrollOffset - scrollViewer.HorizontalOffset) > double.Epsilon;
         }
         #endregion
